RegionToGeneralPath cleans up its outline in two steps: it drops edges of zero length, and it snaps very short edges to one point. Each step is written out twice, once for horizontal edges and once for vertical ones, and only the direction differs. Anyone who changes the snapping distance or the way partners are rejoined has to remember the second copy, and a slip would skew outlines in one direction only. State each rule once, for both directions. The resulting outlines must stay exactly as they are, including horizontal edges being treated before vertical ones.

The outline is a graph of NPoint corners, where every point knows the far end of its horizontal edge and the far end of its vertical edge. Two cleanup steps work on that graph. One drops edges with no length and joins up what hung on their ends; the other pulls the ends of very short edges together. Both have to be done for each direction, and at present the code does that by spelling out each loop twice.

In the smoothing step the two loops are the same statement for statement. Both clear the Visited marks, take each unvisited point, fetch its partner, skip the pair if the partner is already visited, test both coordinate differences against 1.0f, and give both ends the midpoint. The one real difference is that the first reads HorizontalNext and the second reads VerticalNext. The threshold therefore appears four times, and a change to one loop alone would still compile and quietly make snapping uneven.

The zero-length step has the same shape with a little more variation. The horizontal loop compares getX, then joins the vertical partners of the two ends with ConnectVLine. The vertical loop compares getY, then joins the horizontal partners with ConnectHLine. Both collect the two ends in deleteList and take them out of nPoints afterwards. The mirrored copy has even drifted in layout, with spaces mixed into its indentation and the two Add calls the other way round, which makes a reader stop and check whether that order means something.

So the cause is simply that direction is baked into field names rather than being something a loop can be told. The smallest cure is to let NPoint answer which point is next in a given direction. I add a Next method taking a bool called horizontal, which returns HorizontalNext or VerticalNext. The two fields stay as they are, because code that really means one direction reads better naming it directly.

With that in place, smoothing becomes one private method, SmoothShortEdges, called with true and then with false right after DeleteOverlaps. The zero-length step becomes DeleteZeroLengthEdges, called the same way just before flag is returned. Neither cleanup loop touches flag today and the new method does not either, so the value handed back to decide on another round is unaffected.

I considered an enum for the direction, and delegates that fetch the partner and the coordinate. An enum adds a type for something with exactly two values used by two private methods, and delegates would hide a very plain loop behind indirection. A bool whose parameter name says what true means is enough here. I also thought about treating both directions inside a single pass over the points, but that would change results, so it is ruled out.

The order of the smoothing calls matters, and a small staircase shows why. Take A at (0,0), B at (1,0) and C at (1,1), with A to B horizontal, B to C vertical, and the other partners of A and C far away. Horizontal first moves A and B to (0.5,0). The vertical pass then sees B at (0.5,0) and C at (1,1), differences 0.5 and 1, and moves both to (0.75,0.5). A stays at (0.5,0). That is what the present loops give, and calling with true and then false gives the same.

Run the other way round, B and C would first meet at (1,0.5), and the horizontal pass would then bring A and B to (0.5,0.25). That is a different outline from the same input. For this reason the comment on SmoothShortEdges says that the horizontal pass runs first and that the vertical pass sees the points it moved, so nobody later swaps the two calls as if they were interchangeable.

The Visited marks need the same care. Today UnmarkVisited runs before each of the two loops, because the first leaves its points marked. It is now the first statement in SmoothShortEdges, so every call starts clean. If it sat outside the method, the second call would find the points already marked and do nothing, leaving short vertical edges unsnapped.

For the zero-length step, suppose a horizontal edge has both ends at (4,2), one with a vertical partner at (4,0) and the other with one at (4,6). The present code finds the two x values equal, links (4,0) and (4,6) vertically, and drops both ends. DeleteZeroLengthEdges(true) makes the same getX comparison and the same ConnectVLine call. For a vertical edge with both ends at (1,3) and horizontal partners at (0,3) and (5,3), the call with false compares getY and links those two with ConnectHLine, again as today.

I keep the comparison to the single coordinate that runs along the edge, exactly as now, instead of comparing whole points. Whole-point equality would probably come to the same thing at this stage, but it would rest on the other coordinate always matching, and this work is not the place to lean on that. I also leave the join as a visible choice between ConnectVLine and ConnectHLine, since the link being made is always in the other direction from the edge being dropped, and that is the easiest thing to get backwards.

One detail does change inside: the vertical case now puts np into deleteList before myNext, where it had them reversed. That has no effect on the outcome. The list is only walked afterwards to take each point out of nPoints, and the survivors keep their relative order whichever end goes first. An edge is also met from both of its ends, so each end is normally listed twice; the second Remove finds nothing and does nothing, as today.

Nothing changes for callers. GdiGlyphVector builds an instance from an array of rectangles and a scale factor and then asks for the general path, and both calls keep their signatures. The new methods are private, and Next lives on a private nested class. Two comments need attention: the one in the smoothing loop speaks only of horizontal edges and promises a next pass for vertical ones, and the one on zero-length edges describes only the horizontal case. Both are reworded to cover either direction.

A test would have to go through the public constructor and the path it yields, since the point list is private. A scan of width 1 and height 1 at (3,7) is a good first case: its corners run from 2.5 to 3.5 and from 6.5 to 7.5, the horizontal pass gives (3,6.5) and (3,7.5), and the vertical pass brings all four to (3,7). Two stacked scans of equal width should cover the dropped horizontal edges, and two side by side of equal height the vertical ones. A staircase with unit steps would pin down the order of the passes. Each should compare exact coordinates, because the whole aim is that none of them move.

@@ -44,6 +44,14 @@
 			public virtual float getY()
 			{
 				return Point.Y;
+			}
+			
+			/// <summary>
+			/// The far end of the horizontal edge through this point, or of the vertical one.
+			/// </summary>
+			public virtual NPoint Next(bool horizontal)
+			{
+				return horizontal ? HorizontalNext : VerticalNext;
 			}
 			
 			public override System.String ToString()
@@ -133,6 +141,17 @@
 				ConnectVLine(p3, p0);
 			}
 			this.DeleteOverlaps();
+			SmoothShortEdges(true);
+			SmoothShortEdges(false);
+		}
+		
+		/// <summary>
+		/// Snaps the very short edges of one direction, horizontal or vertical, to one point each.
+		/// The horizontal pass runs first and the vertical pass sees the points it moved, so
+		/// swapping the two calls would give a different outline.
+		/// </summary>
+		private void  SmoothShortEdges(bool horizontal)
+		{
 			UnmarkVisited(nPoints);
 			for (int i = 0;i < nPoints.Count;i++)
 			{
@@ -144,7 +163,7 @@
 				else
 				{
 					narray0.Visited = true;
-					NPoint narray1 = narray0.HorizontalNext;
+					NPoint narray1 = narray0.Next(horizontal);
 					if (narray1.Visited)
 					{
 						continue;
@@ -152,38 +171,9 @@
 					else
 					{
 						narray1.Visited = true;
-						// Each horizontal edge is handled once through its pair. When its ends lie
-						// within 1 unit in both x and y, both move to their midpoint, so (2,5) to
-						// (3,5) collapses to (2.5,5). The next pass does the same for vertical
-						// edges.
-						if (java.lang.Math.abs(narray0.getX() - narray1.getX()) <= 1.0f && java.lang.Math.abs(narray0.getY() - narray1.getY()) <= 1.0f)
-						{
-							System.Drawing.PointF p = new System.Drawing.PointF((narray0.getX() + narray1.getX()) / 2, (narray0.getY() + narray1.getY()) / 2);
-							narray0.Point = p;
-							narray1.Point = p;
-						}
-					}
-				}
-			}
-			UnmarkVisited(nPoints);
-			for (int i = 0; i < nPoints.Count; i++)
-			{
-				NPoint narray0 = (NPoint) nPoints[i];
-				if (narray0.Visited)
-				{
-					continue;
-				}
-				else
-				{
-					narray0.Visited = true;
-					NPoint narray1 = narray0.VerticalNext;
-					if (narray1.Visited)
-					{
-						continue;
-					}
-					else
-					{
-						narray1.Visited = true;
+						// Each edge is handled once through its pair. When its ends lie within 1
+						// unit in both x and y, both move to their midpoint, so a horizontal edge
+						// (2,5) to (3,5) collapses to (2.5,5).
 						if (java.lang.Math.abs(narray0.getX() - narray1.getX()) <= 1.0f && java.lang.Math.abs(narray0.getY() - narray1.getY()) <= 1.0f)
 						{
 							System.Drawing.PointF p = new System.Drawing.PointF((narray0.getX() + narray1.getX()) / 2, (narray0.getY() + narray1.getY()) / 2);
@@ -275,18 +265,31 @@
 				}
 			}
 			
-			// Delete points whose horizontal line has zero length.
+			DeleteZeroLengthEdges(true);
+			DeleteZeroLengthEdges(false);
+			return flag;
+		}
+		
+		/// <summary>
+		/// Deletes the points of every edge of one direction, horizontal or vertical, that has zero
+		/// length, as left behind when 0..4 meets 0..4. The partners of its ends in the other
+		/// direction are joined, merging two of those edges into one.
+		/// </summary>
+		private void  DeleteZeroLengthEdges(bool horizontal)
+		{
 			System.Collections.ArrayList deleteList=new System.Collections.ArrayList();
-			// A horizontal edge whose ends share an x, as left behind when 0..4 meets 0..4, is
-			// removed, and the vertical partners of its ends are joined, merging two vertical
-			// edges into one.
 			for (int i = 0; i < nPoints.Count; i++)
 			{
 				NPoint np=(NPoint)nPoints[i];
-				NPoint myNext=np.HorizontalNext;
-				if(np.getX() == myNext.getX())
-				{
-					ConnectVLine(np.VerticalNext,myNext.VerticalNext);
+				NPoint myNext=np.Next(horizontal);
+				// Only the coordinate that runs along the edge decides whether it has a length.
+				bool zeroLength = horizontal ? np.getX() == myNext.getX() : np.getY() == myNext.getY();
+				if(zeroLength)
+				{
+					if (horizontal)
+						ConnectVLine(np.VerticalNext,myNext.VerticalNext);
+					else
+						ConnectHLine(np.HorizontalNext,myNext.HorizontalNext);
 					deleteList.Add(np);
 					deleteList.Add(myNext);
 				}
@@ -295,25 +298,6 @@
 			{
 				nPoints.Remove(deleteList[i]);
 			}
-
-			deleteList=new System.Collections.ArrayList();
-			for (int i = 0; i < nPoints.Count; i++)
-			{
-			    NPoint np=(NPoint)nPoints[i];
-			    NPoint myNext=np.VerticalNext;
-				
-			    if(np.getY() == myNext.getY())
-			    {
-			        ConnectHLine(np.HorizontalNext,myNext.HorizontalNext);
-			        deleteList.Add(myNext);
-			        deleteList.Add(np);
-			    }
-			}
-			for (int i = 0; i < deleteList.Count; i++)
-			{
-				nPoints.Remove(deleteList[i]);
-			}
-			return flag;
 		}
 		
 		public virtual java.awt.geom.GeneralPath getGeneralPath()
